The detail map always opens on a fixed 700 m region around the selected ATM or branch. It does so even though it also drops a pin for every nearby entry. Any nearby entry farther than that is pinned but off-screen, so the user has to pan or zoom out to find the alternatives the page is meant to show. When the page opens or an entry is tapped, the map should take in the nearby pins. It should stay centred on the selected entry, never open tighter than today, and not zoom out without limit because of one distant entry.

Today the rebuild in SetupMapAsync parses the selected entry's coordinates into `position` and builds a span with `MapSpan.FromCenterAndRadius(position, Distance.FromMeters(700))`. It moves the map there before it has looked at a single nearby entry. The pins for `_viewModel.NearestAtms` are added afterwards, one per entry that survives the null, blank, exact-"0" and invariant-culture parse checks. Nothing about those pins feeds back into the region. So the region is fixed at 700 m whatever the nearby list holds. The page exists to show the selected entry alongside its neighbours, and any neighbour beyond roughly 700 m is on the map but not in view.

The cause is plainly ordering plus a hard-coded radius. The region is decided first and from the entry alone. The fix is to decide it last: build the entry pin, walk the nearby entries, note how far the farthest placed one is from the entry, and only then move the map.

I keep the map centred on the selected entry rather than fitting a bounding box around every pin. The page is about one entry. Its red pin should stay in the middle, and `FromCenterAndRadius` is the call the file already uses for exactly that. A bounding-box span would shift the centre toward whichever side has more neighbours and could push the red pin toward an edge. Centring on the entry and widening the radius to the farthest pin, with a little padding, keeps every placed pin in view as long as the radius covers it.

Three numbers govern the frame, and I give them names next to the existing field. The floor is the current 700 m, so an entry with no neighbours, or only close ones, opens exactly as it does now. The fallback branch that centres on the last known location uses the same floor, which keeps its behaviour identical. The padding factor of 1.15 keeps the farthest pin off the very edge. The ceiling of 5000 m stops one stray or badly geocoded neighbour from zooming the map out until the entry becomes a speck. Neighbours beyond the ceiling still get their pin, exactly as today; they just don't pull the frame out. The radius is `Math.Clamp(farthest * 1.15, 700, 5000)`.

For the distance I use a haversine on the two positions' Latitude and Longitude with a mean earth radius of 6,371,000 m. That is accurate enough for choosing a zoom level. I clamp the square root to 1 before `Math.Asin` so rounding cannot produce NaN for antipodal points. Because sin² of half the longitude difference is periodic, a pair straddling the 180° meridian still gives the short distance.

The nearby parse checks move into one small helper that takes the latitude and longitude strings and yields a Position. This is not a refactor for its own sake. The loop condition needs the parsed position afterwards to measure distance, and the current condition produces two loose doubles inside a long boolean chain. The helper keeps the exact same rules: blank or whitespace, the exact string "0", and invariant-culture `NumberStyles.Float` parsing. The loop still checks `nearestAtm != null` itself. It takes strings rather than an entry so it does not depend on the model type behind `NearestAtms`. The existing comment about which nearby entries are skipped stays true and stays where it is. The selected entry keeps its own inline checks, because its failure cases behave differently: it falls back to the device location when a coordinate is missing, and logs and returns on a parse failure.

One edge case needs care. With `NumberStyles.Float` and the invariant culture, `double.TryParse` accepts "NaN" and "Infinity". Such a neighbour passes the checks and gets a pin today, and I leave that alone. But its distance would be NaN or infinite, and feeding that into the clamp would poison the radius. So I only let a distance raise the farthest value when `double.IsFinite` holds. A malformed neighbour then cannot change the frame. The same applies when the selected entry itself is "NaN": every distance is non-finite, the farthest stays 0, and the radius stays at the 700 m floor. The span gets the same centre it gets now.

Take an example. The selected entry is at "44.4268", "26.1025", and it has one neighbour at "44.4368", "26.1025". Today the map centres on 44.4268, 26.1025 with a 700 m radius. The neighbour is 0.01° of latitude north, about 1,112 m away, so it is pinned but outside the view. With the new lines the farthest distance is about 1,112 m, padded to about 1,279 m. That lies between the floor and ceiling, so the map centres on the same point with a radius of about 1,279 m and both pins are visible.

A second example covers the clamping. A neighbour at "44.4288", "26.1025" is about 222 m away. Padded, that is about 256 m, which clamps up to 700 m, so the frame matches today's. A neighbour at "44.5268", "26.1025" is about 11,120 m away. Padded, that is about 12,788 m, which clamps down to 5000 m; that pin is still added but lies outside the frame. An empty or null `NearestAtms` leaves the farthest at 0, so the radius is 700 m, the same as now.

Moving the region after the loop has one side effect. If adding a pin throws partway through, the outer catch logs the exception as before. The map is then left on its previous region instead of already centred on the entry. Since that path only logs and leaves the page in whatever state it reached, I think this is acceptable. In the normal path the final region is centred on the same point as before; only the radius can be larger.

Nothing else a caller relies on moves. The page's constructor, its route registration and the navigation parameters the list view model passes are untouched. The tap and appearing paths still call the same method. The info-window handler, its one-time subscription and its URL building are untouched. Pins keep their labels, addresses and colours. The fallback branch still returns without pins when the entry has no coordinates. The parse-failure branch still returns with the map cleared.

Two comments need updating. The class header says each rebuild centres a 700 m region on the entry. It now centres a region of at least 700 m that widens for nearby pins up to a cap. In the main path a short comment explains why the region is deferred.

A test should cover the pure parts: the helper and the radius computation. The helper should reject blank, whitespace, "0" and "44,4268" and accept "44.4268" and "-0.5". It should also show that "0.0" is accepted, since only the exact string "0" counts as missing. The radius should be 700 for a farthest distance of 0 and for 222 m, about 1,279 for 1,112 m, and 5000 for 11,120 m. The distance function should give about 1,112 m for 0.01° of latitude, 0 for identical points, and a short distance across the antimeridian. A NaN distance must leave the farthest value untouched, so the radius stays at the floor.

These are private static members. The most likely test is a manual check on a device with a seeded neighbour list, unless the team is willing to expose them internally. I keep them private and static so they have no dependency on the map control and are trivial to lift out later.

@@ -1,8 +1,9 @@
 /*
  * Shows one ATM or branch entry from the view model on a map, and rebuilds the map each time the
- * page appears or an entry is tapped. Each rebuild clears the pins and centres a 700 m region on
- * the entry's coordinates. It adds a red pin for the entry and a dark-blue pin for each nearby
- * entry with usable coordinates. If the entry has no coordinates, the map is centred on the
+ * page appears or an entry is tapped. Each rebuild clears the pins and adds a red pin for the
+ * entry and a dark-blue pin for each nearby entry with usable coordinates. The map is then
+ * centred on the entry with a radius of at least 700 m, widened so the nearby pins fit, up to a
+ * cap of 5 km. If the entry has no coordinates, the map is centred on the
  * device's last known location instead and gets no pins. Tapping a pin's info window asks for
  * confirmation, then opens that position in an external maps app or site.
  */
@@ -28,6 +29,25 @@
     /// </summary>
     private bool _infoWindowClickedSubscribed;
 
+    /// <summary>
+    /// The smallest radius the map is framed with, so an entry without nearby pins still opens at
+    /// street level.
+    /// </summary>
+    private const double MinimumFrameRadiusMeters = 700;
+
+    /// <summary>
+    /// The largest radius the map is framed with, so one far-off nearby entry cannot zoom the map
+    /// out until the entry itself is lost; nearby pins beyond it are still placed.
+    /// </summary>
+    private const double MaximumFrameRadiusMeters = 5000;
+
+    /// <summary>
+    /// Extra room around the farthest framed pin so it does not sit on the edge of the map.
+    /// </summary>
+    private const double FramePaddingFactor = 1.15;
+
+    private const double EarthRadiusMeters = 6371000;
+
     public AtmBranchDetailView(AtmBranchDetailViewModel viewModel, IAlertService alertService)
     {
         BindingContext = viewModel;
@@ -84,7 +104,7 @@
                     {
                         var span = Maui.GoogleMaps.MapSpan.FromCenterAndRadius(
                             new Maui.GoogleMaps.Position(location.Latitude, location.Longitude),
-                            Maui.GoogleMaps.Distance.FromMeters(700));
+                            Maui.GoogleMaps.Distance.FromMeters(MinimumFrameRadiusMeters));
                         map.MoveToRegion(span, false);
                     }
                     // Returns without adding pins or attaching the info-window handler, because
@@ -108,8 +128,8 @@
             }
 
             var position = new Maui.GoogleMaps.Position(latitude, longitude);
-            var mapSpan = Maui.GoogleMaps.MapSpan.FromCenterAndRadius(position, Maui.GoogleMaps.Distance.FromMeters(700));
-            map.MoveToRegion(mapSpan, false);
+            // The region is set once the nearby pins are placed, so it can widen to take them in.
+            var farthestNearbyMeters = 0.0;
 
             var pin = new Maui.GoogleMaps.Pin
             {
@@ -127,24 +147,32 @@
                     // Each nearby entry must pass every check; any entry that is null, blank,
                     // exactly "0" or unparsable is skipped without a pin.
                     if (nearestAtm != null &&
-                        !string.IsNullOrWhiteSpace(nearestAtm.Latitude) &&
-                        !string.IsNullOrWhiteSpace(nearestAtm.Longitude) &&
-                        nearestAtm.Latitude != "0" &&
-                        nearestAtm.Longitude != "0" &&
-                        double.TryParse(nearestAtm.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double nearestLatitude) &&
-                        double.TryParse(nearestAtm.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double nearestLongitude))
+                        TryParseCoordinates(nearestAtm.Latitude, nearestAtm.Longitude, out var nearestPosition))
                     {
                         var nearestPin = new Maui.GoogleMaps.Pin
                         {
                             Label = nearestAtm.Name ?? "ATM",
                             Address = nearestAtm.Address ?? "",
-                            Position = new Maui.GoogleMaps.Position(nearestLatitude, nearestLongitude),
+                            Position = nearestPosition,
                             Icon = Maui.GoogleMaps.BitmapDescriptorFactory.DefaultMarker(Color.FromRgb(3, 26, 110))
                         };
                         map.Pins.Add(nearestPin);
-                    }
-                }
-            }
+
+                        // Values such as "NaN" or "Infinity" still parse and get a pin, but their
+                        // distance would poison the radius, so they are left out of the frame.
+                        var nearestDistance = DistanceInMeters(position, nearestPosition);
+                        if (double.IsFinite(nearestDistance) && nearestDistance > farthestNearbyMeters)
+                        {
+                            farthestNearbyMeters = nearestDistance;
+                        }
+                    }
+                }
+            }
+
+            // Stays centred on the entry; the radius grows to the farthest nearby pin, within limits.
+            var frameRadiusMeters = ComputeFrameRadiusMeters(farthestNearbyMeters);
+            var mapSpan = Maui.GoogleMaps.MapSpan.FromCenterAndRadius(position, Maui.GoogleMaps.Distance.FromMeters(frameRadiusMeters));
+            map.MoveToRegion(mapSpan, false);
 
             map.UiSettings.ZoomGesturesEnabled = true;
             map.UiSettings.ZoomControlsEnabled = true;
@@ -206,4 +234,61 @@
             System.Console.WriteLine($"Error setting up map: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Reads a pair of coordinate strings the way nearby entries are read: blank values or the
+    /// exact string "0" count as missing, and the rest is parsed with the invariant culture.
+    /// </summary>
+    private static bool TryParseCoordinates(string? latitudeText, string? longitudeText, out Maui.GoogleMaps.Position position)
+    {
+        position = default;
+        if (string.IsNullOrWhiteSpace(latitudeText) ||
+            string.IsNullOrWhiteSpace(longitudeText) ||
+            latitudeText == "0" ||
+            longitudeText == "0")
+        {
+            return false;
+        }
+
+        if (!double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude) ||
+            !double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+        {
+            return false;
+        }
+
+        position = new Maui.GoogleMaps.Position(latitude, longitude);
+        return true;
+    }
+
+    /// <summary>
+    /// Pads the farthest nearby distance and keeps it between the minimum and maximum frame radius.
+    /// </summary>
+    private static double ComputeFrameRadiusMeters(double farthestNearbyMeters)
+    {
+        var paddedMeters = farthestNearbyMeters * FramePaddingFactor;
+        return Math.Clamp(paddedMeters, MinimumFrameRadiusMeters, MaximumFrameRadiusMeters);
+    }
+
+    /// <summary>
+    /// Great-circle distance between two positions, precise enough to choose a zoom level.
+    /// </summary>
+    private static double DistanceInMeters(Maui.GoogleMaps.Position from, Maui.GoogleMaps.Position to)
+    {
+        var fromLatitude = DegreesToRadians(from.Latitude);
+        var toLatitude = DegreesToRadians(to.Latitude);
+        var deltaLatitude = toLatitude - fromLatitude;
+        var deltaLongitude = DegreesToRadians(to.Longitude - from.Longitude);
+
+        var halfChord = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                        Math.Cos(fromLatitude) * Math.Cos(toLatitude) *
+                        Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+
+        // Rounding can push the root just above 1 for far-apart points, which Asin would turn into NaN.
+        return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(halfChord)));
+    }
+
+    private static double DegreesToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180;
+    }
 }
